While the time-domain settings menu is active, its response type button follows the current trace only halfway. If the trace setup is cleared, the button stays bound to the trace that is gone. If the view is replaced, nothing happens until the next activation, and a setup assigned while no view is set is bound anyway.

While active, the menu should always match the current setup and view: rebind when either is replaced, release the binding when either goes missing, and keep the displayed response type in step. Otherwise the user may read or change the wrong trace.

The menu keeps one handler that ties the response type button and the selection button to a pair of things: the current trace setup and the time-domain view. The handler only knows what the menu last gave it, so the menu has to notice every change of that pair. Today it notices some of them. The rule for reacting is spread over the activation method, the two binding methods and the method that handles a changed trace, and each of them asks a slightly different question about what is present.

The clearest gap is a cleared setup. HandleActiveTraceChanged returns at once when TimeDomainTraceSetup is null, and its comment says outright that the existing binding is left as it is. That is harmless if nothing was bound, but in an active menu something usually was. The handler then still holds the setup that has just been taken away, and the button goes on acting for a trace the menu no longer has.

The second gap is the view. TimeDomainView is a plain auto-property, so assigning it stores a reference and does nothing else. The handler receives the view only inside BindingButtons and BindingResponseType, so a view replaced in an active menu stays unused until one of those runs again. I know that the menu controller sets the view right after it constructs the menu, when the menu is not active yet, so that assignment must stay a simple store.

The third gap is a disagreement between two checks. HandleMenuActivation requires both the setup and the view before it binds, and its comment admits that HandleActiveTraceChanged checks only the setup. The same incomplete pair is therefore refused on activation but accepted when a setup arrives later. I want one answer to the question whether the menu can bind, and the natural place for it is HandleActiveTraceChanged, since both routes already end there.

Take an active menu bound to setup A and view V1, and assign null to the setup. Under the present code HandleActiveTraceChanged leaves on its first check, OnDeactivation is called zero times, and the handler keeps A and V1. Under the new code canBind is false and _isResponseTypeActivated is true, so OnDeactivation runs once, the flag drops to false, the button text is refreshed for a missing setup, and OnActivation is not called.

Now take the same menu with A and V1 and assign view V2. At present the property holds V2 while the handler still works with V1, and no handler method runs. In the new code the setter sees a different reference and an active menu, canBind is true, the old binding is released, the handler is given A and V2, and OnActivation runs once. Assigning V1 again instead would return early, because there is nothing new to bind and such an assignment has no effect today either.

I considered simply dropping the null check and letting the binding code run with whatever is there. That would hand the handler a null setup and then activate it, which asks the handler to cope with a state that the activation check is plainly meant to avoid. I also considered always calling OnDeactivation when the pair is incomplete. That would reach a handler that has never been activated, for instance on activating a menu that has no trace at all, where nothing is called today.

That is the reason for the _isResponseTypeActivated flag. It turns true after OnActivation and false after OnDeactivation, so when the pair is incomplete the menu releases only a binding it really made. When the pair is complete I release regardless of the flag, as happens now. BindingButtons may already have used the same handler, and the present code deactivates an existing handler before it activates it again. Skipping that step could leave the button hooked up twice, depending on what BindingButton does.

The present code in fact deactivates twice on a change of trace: once from HandleActiveTraceChanged and again from the else branch in BindingResponseType, with nothing happening between the two calls. One call is enough, so the release moves entirely into HandleActiveTraceChanged. The second call is probably a no-op, though the handler is worth a look to confirm that it does not count its calls.

The order inside HandleActiveTraceChanged matters. The release comes first, then the text, then the new binding. If the text changed while the old binding was live, the handler could in principle react to it on behalf of the old trace. With the text set before OnActivation, anything the handler shows while activating still has the last word. UpdateResponseTypeButton already has the rule for a missing setup, an empty value instead of a response type, so I reuse it rather than write the text a second time.

Refreshing the text on activation covers one more case: a setup cleared while the menu is inactive. That assignment is only stored, and the current activation code skips everything when the setup is null, so the button could come back with an old response type. Calling HandleActiveTraceChanged without a condition after IsMenuActived becomes true closes that. The early return for a menu other than VnaMeasurement stays in front of it, so the protection against binding too soon is untouched.

Creating the handler and giving it the setup and view is written out twice today, in BindingButtons and in BindingResponseType. Since the whole point is that the handler and the menu agree on the pair, I prefer one method, PointHandlerAtCurrentTrace, that both paths share. BindingButtons still finishes with BindingButton and the activation path with OnActivation, so the two paths keep their own way of starting. After a release the handler keeps its old references until it is pointed at something again, and I leave that alone, because a later unbinding may need them.

For callers, TimeDomainView keeps its name, type and public getter and setter, and assigning it in an inactive menu does just what it did. A difference shows only in an active menu: a new view takes effect at once, a missing setup or view releases the binding, and the button text is refreshed. The setter may now touch the button, so it should be called from the same thread as the setup setter. That is probably the case already, but it has to be checked wherever the view gets replaced. The comments that describe the old rule need to change too.

Tests should pin the sequence of handler calls, if the handler can be observed. From an active menu with a full pair, clearing the setup should give one OnDeactivation, no OnActivation and an empty button value. Replacing the view should give one of each, with the new view in the handler. Assigning a setup without a view should activate nothing, and supplying the view afterwards should activate once. In an inactive menu none of these assignments should reach the handler until the next activation.

@@ -3,8 +3,9 @@
  * button; releasing it makes TDResponseTypeSelection the active menu key. A single
  * TimeDomainResponseTypeBindingHandler, created on first use, links that button and
  * ResponseTypeSelectionButton to the current TimeDomainTraceSetup and TimeDomainView. Activation
- * binds only when VnaMeasurement is the active menu. While the menu is active, assigning a new
- * trace setup rebinds at once; deactivation tells the handler to deactivate.
+ * binds only when VnaMeasurement is the active menu. While the menu is active, assigning a trace
+ * setup or a different view rebinds at once, and losing either of them releases the binding;
+ * deactivation tells the handler to deactivate.
  */
 using ZENDARO.Common;
 using ZENDARO.Common.Events;
@@ -25,26 +26,17 @@
     {
         public SelectionMenuWithNotification ResponseTypeSelectionButton { get; internal set; }
         public MenuButton ResponseTypeMenuButton { get; private set; }
-        public ITimeDomain TimeDomainView { get; set; }
-
-        /// <summary>
-        /// Set only by HandleMenuActivation after the VnaMeasurement check passes, and cleared on
-        /// deactivation. It decides whether the TimeDomainTraceSetup setter rebinds straight away.
-        /// </summary>
-        private bool IsMenuActived { get; set; }
-
-        /// <summary>
-        /// Built lazily by either BindingButtons or BindingResponseType, then reused, so both
-        /// binding paths act on the same instance.
-        /// </summary>
-        private TimeDomainResponseTypeBindingHandler _responseTypeBindingHandler;
-        private ITimeDomainTraceSetup _timeDomainTraceSetup;
-        public ITimeDomainTraceSetup TimeDomainTraceSetup
-        {
-            get { return _timeDomainTraceSetup; }
+
+        private ITimeDomain _timeDomainView;
+        public ITimeDomain TimeDomainView
+        {
+            get { return _timeDomainView; }
             set
             {
-                _timeDomainTraceSetup = value;
+                if (ReferenceEquals(_timeDomainView, value))
+                    return;
+
+                _timeDomainView = value;
 
                 // While inactive, only the new reference is stored; the next activation binds it.
                 if (IsMenuActived)
@@ -55,6 +47,40 @@
         }
 
         /// <summary>
+        /// Set only by HandleMenuActivation after the VnaMeasurement check passes, and cleared on
+        /// deactivation. It decides whether the TimeDomainTraceSetup and TimeDomainView setters
+        /// update the binding straight away.
+        /// </summary>
+        private bool IsMenuActived { get; set; }
+
+        /// <summary>
+        /// True from OnActivation until the next OnDeactivation of the handler. It tells whether
+        /// there is a binding to release once the setup or the view is gone.
+        /// </summary>
+        private bool _isResponseTypeActivated;
+
+        /// <summary>
+        /// Built lazily by PointHandlerAtCurrentTrace, then reused, so both binding paths act on
+        /// the same instance.
+        /// </summary>
+        private TimeDomainResponseTypeBindingHandler _responseTypeBindingHandler;
+        private ITimeDomainTraceSetup _timeDomainTraceSetup;
+        public ITimeDomainTraceSetup TimeDomainTraceSetup
+        {
+            get { return _timeDomainTraceSetup; }
+            set
+            {
+                _timeDomainTraceSetup = value;
+
+                // While inactive, only the new reference is stored; the next activation binds it.
+                if (IsMenuActived)
+                {
+                    HandleActiveTraceChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize menus
         /// </summary>
         protected override void InitializeMenus()
@@ -79,6 +105,10 @@
             UpdateResponseTypeButton();
         }
 
+        /// <summary>
+        /// Shows the response type of the current trace setup. Besides language updates, this runs
+        /// whenever the setup or the view changes while the menu is active.
+        /// </summary>
         private void UpdateResponseTypeButton()
         {
             // With no trace setup, the button shows an empty value instead of a response type.
@@ -112,12 +142,9 @@
             }
 
             IsMenuActived = true;
-            // HandleActiveTraceChanged checks only the setup, so this also requires the view
-            // before binding.
-            if (TimeDomainTraceSetup != null && TimeDomainView != null)
-            {
-                HandleActiveTraceChanged();
-            }
+            // Called even without a setup or view, so a trace cleared while the menu was inactive
+            // does not leave its response type on the button.
+            HandleActiveTraceChanged();
         }
 
         /// <summary>
@@ -166,15 +193,7 @@
         internal override void BindingButtons(WindowsFormsSynchronizationContext syncContext)
         {
             base.BindingButtons(syncContext);
-            if (_responseTypeBindingHandler == null)
-            {
-                _responseTypeBindingHandler = new TimeDomainResponseTypeBindingHandler(ResponseTypeMenuButton, ResponseTypeSelectionButton);
-            }
-
-            // The handler gets the current setup and view on every call, so rebinding after either
-            // changes uses the new references.
-            _responseTypeBindingHandler.TimeDomainTraceSetup = TimeDomainTraceSetup;
-            _responseTypeBindingHandler.TimeDomainView = TimeDomainView;
+            PointHandlerAtCurrentTrace();
             _responseTypeBindingHandler.BindingButton();
         }
 
@@ -199,37 +218,56 @@
                 // The activation path uses OnDeactivation/OnActivation, while BindingButtons and
                 // UnbindingButtons use BindingButton/UnBindingButton.
                 _responseTypeBindingHandler.OnDeactivation();
+                _isResponseTypeActivated = false;
             }
         }
 
         private void BindingResponseType()
         {
+            PointHandlerAtCurrentTrace();
+            _responseTypeBindingHandler.OnActivation();
+            _isResponseTypeActivated = true;
+        }
+
+        /// <summary>
+        /// Creates the handler on first use and gives it the current setup and view. Both binding
+        /// paths go through here, so rebinding after either changes uses the new references.
+        /// </summary>
+        private void PointHandlerAtCurrentTrace()
+        {
             if (_responseTypeBindingHandler == null)
             {
                 _responseTypeBindingHandler = new TimeDomainResponseTypeBindingHandler(ResponseTypeMenuButton, ResponseTypeSelectionButton);
-            }
-            else
-            {
-                _responseTypeBindingHandler.OnDeactivation();
             }
 
             _responseTypeBindingHandler.TimeDomainTraceSetup = TimeDomainTraceSetup;
             _responseTypeBindingHandler.TimeDomainView = TimeDomainView;
-            _responseTypeBindingHandler.OnActivation();
-        }
-
-        /// <summary>
-        /// Binding data Handle when active trace has changed
+        }
+
+        /// <summary>
+        /// Brings the binding and the button text in line with the current setup and view. Called
+        /// on activation and whenever one of the two changes while the menu is active.
         /// </summary>
         private void HandleActiveTraceChanged()
         {
-            // With no setup, the existing binding is left as it is.
-            if (TimeDomainTraceSetup == null)
-                return;
+            var canBind = TimeDomainTraceSetup != null && TimeDomainView != null;
 
             // The old binding is released before the handler is pointed at the new setup and view.
-            UnBindingResponseType();
-            BindingResponseType();
+            // Ahead of a new binding this is done even without a live activation, because
+            // BindingButtons may have used the handler already.
+            if (canBind || _isResponseTypeActivated)
+            {
+                UnBindingResponseType();
+            }
+
+            // Between release and binding, so the text never changes under the old binding and
+            // the handler can still set its own value on activation.
+            UpdateResponseTypeButton();
+
+            if (canBind)
+            {
+                BindingResponseType();
+            }
         }
 
         #endregion
